The numbers in the tank detail popup do not always come out the way their format strings intend. Break-out and protection are meant to show at most two decimals, but they print the raw float text. The percentage base values also skip the two-decimal rounding that their bonus part gets. The green attack/HP bonus can show one too many when the player's total carries float noise, for example "+21" where the bonus is really 20. The popup should show every stat and bonus rounded the way each line intends, with no float noise.

Init fills each stat label with string.Format. For break-out and protection it calls string.Format("{0:0.##}", _tankCountData.Addition_BreakOut.ToString()). The argument is already a string, so the "0.##" specifier is ignored and the label gets whatever float.ToString produces. If Addition_BreakOut holds 12.345678, the label shows "12.34568" instead of the intended "12.35". The same happens to Addition_protect. This is a plain bug. The format string states the intent, but the value reaches it in the wrong form.

The four percentage lines have a milder form of the same problem. The bonus part is passed as a number, so "{1:0.##}" works there. The base part is passed through ToString() and printed as-is. Precise and Dodge also multiply by the double 0.01 while the other two use 0.01f, so two of the four lines mix double and float. The base and the bonus on the same label should follow the same rounding rule.

Attack and HP use Mathf.CeilToInt(_tankCountData.Addition_Attack - _tankInfo.Attack). Ceiling is right for a real fraction, since a 20.3 bonus rounds up to 21. But the Addition_ totals are floats that are probably produced by multiplying the base by some factor. Any representation error just above a whole number then gets pushed up by the ceiling. If Attack is 100 and Addition_Attack is stored as 120.0000076 (about what 100 × 1.2f gives), the difference is 20.0000076 and the label reads "100[31F805]+21". The correct bonus is 20.

I want one small rounding step that all these lines share. It rounds a value to two decimals with Mathf.Round(value * 100f) / 100f. It also turns a negative zero into a plain zero, so a bonus that is really nothing never prints as "-0". For attack and HP, the difference goes through this step before Mathf.CeilToInt. With the example above, 20.0000076 becomes 2000.00076, which rounds to 2000, giving 20 and a ceiling of 20, so the label shows "+20". A real 20.3 becomes 2030, giving 20.3 and a ceiling of 21, as it does today. The base part of these two lines stays _tankInfo.Attack.ToString() and _tankInfo.Hp.ToString(), so those digits do not change.

For the percentage stats, I'm adding a formatter that takes the base in hundredths of a percent and the fractional Addition_ value. It computes basePercent = baseValue * 0.01f and the bonus as additionValue * 100f - basePercent. Both go through the rounding step, and both are passed as numbers to "{0:0.##}%[31F805]+{1:0.##}%". Each label keeps the same shape: base, percent sign, green plus sign, bonus, percent sign. Dodge 500 with Addition_Dodge 0.08 still gives "5%[31F805]+3%". Having the four labels share one method also ends the double/float mismatch on Precise and Dodge. Break-out and protection pass the rounded float itself to "{0:0.##}", so the specifier finally applies.

I considered simply deleting the ToString() calls and changing nothing else. That fixes break-out and protection but leaves the attack/HP overcount. I also considered switching attack/HP to Mathf.RoundToInt. That would change deliberate behaviour: a bonus of 20.3 would show 20 instead of 21. Rounding to two decimals before the ceiling removes only the noise and keeps the rounding up.

There are edge cases. A real bonus below 0.005, such as 20.004, now shows as 20 instead of 21. At that size it is indistinguishable from noise, so I accept it. Negative bonuses are not clamped. They keep their sign, as they do today, apart from the negative-zero case. The helpers take float parameters. The Addition_ values already go into Mathf.CeilToInt and float arithmetic, so they are probably float, and the base stats are probably integers that convert implicitly. This is worth checking against TankCountData and TankPropertyInfo. The Dodge comment still holds and moves to sit above the percentage group it describes. Callers only call InitData, so nothing outside this class changes.

A test should pin down four cases. Addition_BreakOut 12.345678 must render "12.35". Attack 100 with Addition_Attack 120.0000076 must give "+20", and 120.3 must give "+21". Dodge 500 with Addition_Dodge 0.08 must still read "5%[31F805]+3%". A bonus that cancels to a tiny negative value must print "+0%", never "+-0%".

@@ -102,8 +102,8 @@
         m_TitleResouces.text = "载重";
 
         //显示坦克加成属性
-        m_Attack.text = string.Format("{0}[31F805]+{1}", _tankInfo.Attack.ToString(), Mathf.CeilToInt(_tankCountData.Addition_Attack - _tankInfo.Attack));
-        m_Hp.text = string.Format("{0}[31F805]+{1}", _tankInfo.Hp.ToString(), Mathf.CeilToInt(_tankCountData.Addition_Hp - _tankInfo.Hp));
+        m_Attack.text = string.Format("{0}[31F805]+{1}", _tankInfo.Attack.ToString(), CeilBonus(_tankCountData.Addition_Attack - _tankInfo.Attack));
+        m_Hp.text = string.Format("{0}[31F805]+{1}", _tankInfo.Hp.ToString(), CeilBonus(_tankCountData.Addition_Hp - _tankInfo.Hp));
 
         // 设置图标
         NGUIAltasManager.Instance.SetSprite(ref m_AttackTypeSprite, NGUIAltasManager.IconType.Skill, "attack_" + _tankInfo.Attack_type);
@@ -111,16 +111,40 @@
         m_AttackType.text = UIStrConfig.GetAttackTypeByType(_tankInfo.Attack_type);
 
         // m_Precise, m_Dodge, m_Critical, m_Armor, m_BreakOut, m_Protection
-        m_Precise.text = string.Format("{0}%[31F805]+{1:0.##}%", (_tankInfo.Precise * 0.01).ToString(), (_tankCountData.Addition_Precise * 100 - _tankInfo.Precise * 0.01f));
-        // Like the Precise line above, these base stats are in hundredths of a percent while the
-        // Addition_ values are fractions. Example: Dodge 500 shows "5%"; Addition_Dodge 0.08 gives
-        // 8 − 5 = 3, so "+3%".
-        m_Dodge.text = string.Format("{0}%[31F805]+{1:0.##}%", (_tankInfo.Dodge * 0.01).ToString(), (_tankCountData.Addition_Dodge * 100 - _tankInfo.Dodge * 0.01f));
-        m_Critical.text = string.Format("{0}%[31F805]+{1:0.##}%", (_tankInfo.Critical * 0.01f).ToString(), (_tankCountData.Addition_Critical * 100 - _tankInfo.Critical * 0.01f));
-        m_Armor.text = string.Format("{0}%[31F805]+{1:0.##}%", (_tankInfo.Armor * 0.01f).ToString(), (_tankCountData.Addition_Armor * 100 - _tankInfo.Armor * 0.01f));
-        m_BreakOut.text = string.Format("{0:0.##}", _tankCountData.Addition_BreakOut.ToString());
-        m_Protection.text = string.Format("{0:0.##}", _tankCountData.Addition_protect.ToString());
+        // These base stats are in hundredths of a percent while the Addition_ values are
+        // fractions. Example: Dodge 500 shows "5%"; Addition_Dodge 0.08 gives 8 − 5 = 3, so "+3%".
+        m_Precise.text = FormatPercentStat(_tankInfo.Precise, _tankCountData.Addition_Precise);
+        m_Dodge.text = FormatPercentStat(_tankInfo.Dodge, _tankCountData.Addition_Dodge);
+        m_Critical.text = FormatPercentStat(_tankInfo.Critical, _tankCountData.Addition_Critical);
+        m_Armor.text = FormatPercentStat(_tankInfo.Armor, _tankCountData.Addition_Armor);
+        // 传入数值而不是字符串, 否则 0.## 格式不生效
+        m_BreakOut.text = string.Format("{0:0.##}", RoundStat(_tankCountData.Addition_BreakOut));
+        m_Protection.text = string.Format("{0:0.##}", RoundStat(_tankCountData.Addition_protect));
 
         m_Resouces.text = string.Format("{0}", _tankInfo.Resouces_volume);
     }
+
+    /// <summary>
+    /// 四舍五入到两位小数, 去掉浮点误差, 并把 -0 归为 0
+    /// </summary>
+    private static float RoundStat(float value) {
+        float rounded = Mathf.Round(value * 100f) / 100f;
+        return rounded == 0f ? 0f : rounded;
+    }
+
+    /// <summary>
+    /// 整数属性的加成: 先去掉浮点误差再向上取整, 避免 20.0000076 显示成 21
+    /// </summary>
+    private static int CeilBonus(float bonus) {
+        return Mathf.CeilToInt(RoundStat(bonus));
+    }
+
+    /// <summary>
+    /// 百分比属性: 基础值为万分比, 加成总值为小数
+    /// </summary>
+    private static string FormatPercentStat(float baseValue, float additionValue) {
+        float basePercent = baseValue * 0.01f;
+        float bonusPercent = additionValue * 100f - basePercent;
+        return string.Format("{0:0.##}%[31F805]+{1:0.##}%", RoundStat(basePercent), RoundStat(bonusPercent));
+    }
 }
